The numbers in AchieveType follow a scheme, with the digits above the last two marking a family such as login, character stats or equipment, but nothing says so and no code can ask which family a type belongs to. Many members also take their number from the member before them, so inserting one mid-family can silently renumber or duplicate others. We want every number fixed in its own right, and a way to get a type's family and to list a family's types. Existing numbers and XML texts must stay exactly as they are. Numbers outside any known family should report none.

AchieveType is a UInt16 enum whose members are grouped by number. OnlineTime works out at 102, PointGasha at 202, MonsterAlbum at 402, the character stats sit in the five hundreds, and AchieveClaimTab is written as 1102. The grouping is clearly deliberate, yet the enum has no summary of its own, so a reader has to infer the rule from the values.

The first weakness is how many of those values are reached. OnlineTime is LoginUp + 1, CharacterDefend is CharacterAttack + 1, and the character stats carry on like that down to CharacterCritical, which is CharacterHit + 1. To learn that CharacterCritical is 512 I have to walk the whole chain by hand. AchieveClaimTab, by contrast, is a plain literal, so the enum already mixes two conventions.

The chain is also fragile. Suppose someone adds a stat between CharacterHp and CharacterMp and keeps to the pattern. If they set the new member to CharacterHp + 1 and point CharacterMp at it, CharacterMp moves from 505 to 506 and every later stat moves with it. If they forget to repoint CharacterMp, both members are 505. C# allows duplicate enum values, so neither mistake gives a compile error.

That matters because numbers like these probably leave the process, either in saved progress or in messages between client and server. I have not confirmed where, and it should be checked before anyone ever considers renumbering. For this work the safe position is simple: each current number is permanent. I will write the literal each expression evaluates to today, and nothing else about those members changes.

The values follow directly. OnlineTime becomes 102, PointGasha 202 and MonsterAlbum 402. CharacterAttack through CharacterCritical become 502 through 512 in their present order. SocialGuildJoin and SocialGuildLeft become 612 and 613, JobChange 702, SkillUpgrade 802, and EquipMergeMax through EquipAttributeThrough 902 through 906. The XmlEnum texts stay untouched, so settings read by those names resolve as before.

The second weakness is that the family cannot be queried. Code that wants to treat all equipment achievements alike must either list EquipMergeMax, EquipThrough and the rest, or compare against bare number ranges. Both copies go stale when a member is added. Since the number already carries the answer, the natural home for the question is beside the enum.

I will add an AchieveTypeCategory enum whose values are the quotient of the achievement number by one hundred: Login is 1, Character is 5, Achieve is 11. Next to it goes a small static class with GetCategory, IsInCategory and GetTypes. I use the word type in the names because an achievement also has its own group and tab concepts, as AchieveClaimTab suggests, and this grouping concerns only the kind of condition.

The alternative I weighed is a switch in GetCategory that names every member. It would be explicit, but it would be a second list to maintain, and a forgotten case would quietly report no category. Dividing uses the rule the numbers already obey, so a new member given a free number in the right hundred is classified without further work. Another option is an attribute on each member, but that needs reflection for every lookup and repeats what the number says.

Two inputs show the behaviour. For CharacterHit, the present enum gives 511 through the chain and offers no category at all. Afterwards it is still 511, and GetCategory divides by 100, gets 5, and returns Character. For AchieveClaimTab, 1102 divided by 100 is 11, which is the last category, so it returns Achieve rather than falling outside the range.

Numbers that are not valid members need a decision, because any UInt16 can be cast to the enum. I compare the quotient with the last category before casting it to the Byte-based enum. The value 65535 gives 655, which is above 11, so the result is None; casting first would wrap it into some unrelated small number. Zero and anything else below 100 also give None. An unknown number such as 150 reports Login, because its family is still known even if this build lacks the member, and I think that is more useful than rejecting it.

None needs care too. The first member of AchieveType is described as meaning any, not as a family, so it should not appear as a one-item group. GetTypes for None therefore returns an empty list, and IsInCategory returns false whenever the category asked for is None. A category value beyond the last one gets the same empty list, so a caller looping over the result never meets a null or an index error.

GetTypes needs the members of each family, and I do not want to write them out again. The helper walks Enum.GetValues once when the class is initialised and sorts members into one bucket per category. Enum.GetValues yields ascending numeric order here, so each bucket is in number order. The buckets are exposed as read-only lists, because they are shared and a caller who tried to change one would otherwise change it for everyone. GetCategory relies only on constants, so using it during that initialisation is safe.

The cost left over is one constant, LAST_CATEGORY, which has to move when a twelfth family appears. I keep it next to the size constant with a comment saying so. If someone forgets it, types in the new family report None, which a test can catch easily. The comment on AchieveType also states the rules: literals only, used numbers never change or repeat, and a new member takes an unused number in its family.

A test should pin the numbers first: each member against its literal, and no two members sharing a value. It should then check that every member except None has a category other than None, that the lists from GetTypes together contain each of those members exactly once, and that GetTypes of None is empty. The casts of 65535, 99 and 150 are worth fixing as well. Existing users of AchieveType keep the same names, underlying type and values, so nothing they do today needs to change.

@@ -8,6 +8,14 @@
 
 namespace TELRELIN.Game.AchieveSystem
 {
+    /// <summary>
+    /// 成就種類
+    /// </summary>
+    /// <remarks>
+    /// 編號一律直接寫明，不可由其他成員推算；已使用的編號不可變更，也不可重複。
+    /// 編號除以 100 的商為大分類，參考 AchieveTypeCategory。
+    /// 新增成員時，取該大分類內尚未使用的編號。
+    /// </remarks>
     public enum AchieveType : UInt16
     {
         /// <summary>
@@ -23,7 +31,7 @@
         /// 在線時間
         /// </summary>
         [XmlEnum("累積在線時間")]
-        OnlineTime = LoginUp + 1,
+        OnlineTime = 102,
         /// <summary>
         /// 金幣轉蛋
         /// </summary>
@@ -33,7 +41,7 @@
         /// 魔晶石轉蛋
         /// </summary>
         [XmlEnum("轉蛋魔晶石抽")]
-        PointGasha = GoldGasha + 1,
+        PointGasha = 202,
         /// <summary>
         /// 組隊
         /// </summary>
@@ -48,7 +56,7 @@
         /// 怪物圖鑑
         /// </summary>
         [XmlEnum("怪物圖鑑")]
-        MonsterAlbum = MonsterKill + 1,
+        MonsterAlbum = 402,
         /// <summary>
         /// 戰鬥力
         /// </summary>
@@ -58,57 +66,57 @@
         /// 攻擊力
         /// </summary>
         [XmlEnum("玩家屬性攻擊力")]
-        CharacterAttack = CharacterPower + 1,
+        CharacterAttack = 502,
         /// <summary>
         /// 防禦力
         /// </summary>
         [XmlEnum("玩家屬性防禦力")]
-        CharacterDefend = CharacterAttack + 1,
+        CharacterDefend = 503,
         /// <summary>
         /// HP
         /// </summary>
         [XmlEnum("玩家HP")]
-        CharacterHp = CharacterDefend + 1,
+        CharacterHp = 504,
         /// <summary>
         /// MP
         /// </summary>
         [XmlEnum("玩家MP")]
-        CharacterMp = CharacterHp + 1,
+        CharacterMp = 505,
         /// <summary>
         /// 物理攻擊力
         /// </summary>
         [XmlEnum("玩家物理攻擊力")]
-        CharacterPhysicalAttack = CharacterMp + 1,
+        CharacterPhysicalAttack = 506,
         /// <summary>
         /// 魔法攻擊力
         /// </summary>
         [XmlEnum("玩家魔法攻擊力")]
-        CharacterMagicalAttack = CharacterPhysicalAttack + 1,
+        CharacterMagicalAttack = 507,
         /// <summary>
         /// 物理防禦力
         /// </summary>
         [XmlEnum("玩家物理防禦力")]
-        CharacterPhysicalDefend = CharacterMagicalAttack + 1,
+        CharacterPhysicalDefend = 508,
         /// <summary>
         /// 魔法防禦力
         /// </summary>
         [XmlEnum("玩家魔法防禦力")]
-        CharacterMagicalDefend = CharacterPhysicalDefend + 1,
+        CharacterMagicalDefend = 509,
         /// <summary>
         /// 閃避
         /// </summary>
         [XmlEnum("玩家迴避")]
-        CharacterDodge = CharacterMagicalDefend + 1,
+        CharacterDodge = 510,
         /// <summary>
         /// 命中
         /// </summary>
         [XmlEnum("玩家命中")]
-        CharacterHit = CharacterDodge + 1,
+        CharacterHit = 511,
         /// <summary>
         /// 暴擊
         /// </summary>
         [XmlEnum("玩家爆擊")]
-        CharacterCritical = CharacterHit + 1,
+        CharacterCritical = 512,
         /// <summary>
         /// 跟隨
         /// </summary>
@@ -118,12 +126,12 @@
         /// 公會加入
         /// </summary>
         [XmlEnum("公會加入")]
-        SocialGuildJoin = SocialFollowTo + 1,
+        SocialGuildJoin = 612,
         /// <summary>
         /// 退出公會
         /// </summary>
         [XmlEnum("公會離開")]
-        SocialGuildLeft = SocialGuildJoin + 1,
+        SocialGuildLeft = 613,
         /// <summary>
         /// 職業等級
         /// </summary>
@@ -133,7 +141,7 @@
         /// 職業創建
         /// </summary>
         [XmlEnum("職業變更")]
-        JobChange = JobLevel + 1,
+        JobChange = 702,
         /// <summary>
         /// 使用技能
         /// </summary>
@@ -143,7 +151,7 @@
         /// 技能升級
         /// </summary>
         [XmlEnum("技能升級")]
-        SkillUpgrade = SkillUse + 1,
+        SkillUpgrade = 802,
         /// <summary>
         /// 強化紀錄
         /// </summary>
@@ -153,27 +161,27 @@
         /// 强化满级
         /// </summary>
         [XmlEnum("裝備滿等")]
-        EquipMergeMax = EquipMerge + 1,
+        EquipMergeMax = 902,
         /// <summary>
         /// 突破紀錄
         /// </summary>
         [XmlEnum("裝備突破")]
-        EquipThrough = EquipMergeMax + 1,
+        EquipThrough = 903,
         /// <summary>
         /// 裝備屬性強化
         /// </summary>
         [XmlEnum("裝備屬性強化")]
-        EquipAttribute = EquipThrough + 1,
+        EquipAttribute = 904,
         /// <summary>
         /// 装甲属性满级
         /// </summary>
         [XmlEnum("裝備屬性滿等")]
-        EquipAttributeMax = EquipAttribute + 1,
+        EquipAttributeMax = 905,
         /// <summary>
         /// 装备属性突破
         /// </summary>
         [XmlEnum("裝備屬性突破")]
-        EquipAttributeThrough = EquipAttributeMax + 1,
+        EquipAttributeThrough = 906,
         /// <summary>
         /// 任务回报
         /// </summary>
@@ -204,6 +212,157 @@
         /// </summary>
         [XmlEnum("成就分頁回報")]
         AchieveClaimTab = 1102,
+    }
+
+    /// <summary>
+    /// 成就種類的大分類，數值為 AchieveType 編號除以 100 的商
+    /// </summary>
+    public enum AchieveTypeCategory : Byte
+    {
+        /// <summary>
+        /// 未分類
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 登入 (編號 1xx)
+        /// </summary>
+        Login = 1,
+        /// <summary>
+        /// 轉蛋 (編號 2xx)
+        /// </summary>
+        Gasha = 2,
+        /// <summary>
+        /// 組隊 (編號 3xx)
+        /// </summary>
+        Team = 3,
+        /// <summary>
+        /// 怪物 (編號 4xx)
+        /// </summary>
+        Monster = 4,
+        /// <summary>
+        /// 玩家能力 (編號 5xx)
+        /// </summary>
+        Character = 5,
+        /// <summary>
+        /// 社交 (編號 6xx)
+        /// </summary>
+        Social = 6,
+        /// <summary>
+        /// 職業 (編號 7xx)
+        /// </summary>
+        Job = 7,
+        /// <summary>
+        /// 技能 (編號 8xx)
+        /// </summary>
+        Skill = 8,
+        /// <summary>
+        /// 裝備 (編號 9xx)
+        /// </summary>
+        Equip = 9,
+        /// <summary>
+        /// 任務 (編號 10xx)
+        /// </summary>
+        Quest = 10,
+        /// <summary>
+        /// 成就 (編號 11xx)
+        /// </summary>
+        Achieve = 11,
+    }
+
+    /// <summary>
+    /// 成就種類與大分類之間的查詢
+    /// </summary>
+    public static class AchieveTypeCategoryHelper
+    {
+        #region Constants
+
+        /// <summary>
+        /// 每個大分類佔用的編號數量
+        /// </summary>
+        public const Int32 CATEGORY_SIZE = 100;
+
+        /// <summary>
+        /// 最後一個大分類，新增大分類時要跟著更新
+        /// </summary>
+        private const AchieveTypeCategory LAST_CATEGORY = AchieveTypeCategory.Achieve;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// 以大分類數值為索引，內容依編號由小到大；索引 0 固定為空
+        /// </summary>
+        private static readonly IList<AchieveType>[] s_TypesByCategory = BuildTypesByCategory();
+
+        #endregion
+
+        #region Member Functions
+
+        /// <summary>
+        /// 取得成就種類所屬的大分類，不屬於任何大分類時為 None
+        /// </summary>
+        public static AchieveTypeCategory GetCategory(this AchieveType type)
+        {
+            // 先比較再轉型，避免超過 Byte 範圍的數值被截斷
+            Int32 number = (UInt16)type / CATEGORY_SIZE;
+            if (number > (Int32)LAST_CATEGORY)
+            {
+                return AchieveTypeCategory.None;
+            }
+
+            return (AchieveTypeCategory)number;
+        }
+
+        /// <summary>
+        /// 成就種類是否屬於指定的大分類，指定 None 時一律為否
+        /// </summary>
+        public static Boolean IsInCategory(this AchieveType type, AchieveTypeCategory category)
+        {
+            return category != AchieveTypeCategory.None && type.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// 取得大分類底下所有的成就種類(唯讀)，None 或未知的大分類為空清單
+        /// </summary>
+        public static IList<AchieveType> GetTypes(AchieveTypeCategory category)
+        {
+            Int32 index = (Int32)category;
+            if (index >= s_TypesByCategory.Length)
+            {
+                index = (Int32)AchieveTypeCategory.None;
+            }
+
+            return s_TypesByCategory[index];
+        }
+
+        private static IList<AchieveType>[] BuildTypesByCategory()
+        {
+            var buckets = new List<AchieveType>[(Int32)LAST_CATEGORY + 1];
+            for (Int32 i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<AchieveType>();
+            }
+
+            foreach (AchieveType type in Enum.GetValues(typeof(AchieveType)))
+            {
+                AchieveTypeCategory category = type.GetCategory();
+                if (category != AchieveTypeCategory.None)
+                {
+                    buckets[(Int32)category].Add(type);
+                }
+            }
+
+            var result = new IList<AchieveType>[buckets.Length];
+            for (Int32 i = 0; i < buckets.Length; i++)
+            {
+                result[i] = buckets[i].AsReadOnly();
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 
     public enum AchieveRepeat : Byte
